Six of the transaction calls (the temp-order and temp-retail-order lookups, the order image upload, the mCheck diagnostic result, the assets detail save and the temp-retail-order rejection) return the service's reply as an untyped object that is really a JSON string. Every caller has to cast it and parse it on their own, and a reply that doesn't parse fails in the caller rather than in the client. We want a typed way to make each of these calls that returns the parsed model directly, with the same quiet failure rule the client already uses. The current raw-text calls must keep working exactly as they do now.

Each of the six object-returning methods follows the same four steps. It builds a `BaseServices`, serializes the argument with `JsonConvert.SerializeObject`, posts it to `Config.SelsaNor_TransactionServiceUrl` under a fixed route, and returns the `response` string as an `object`. Any exception becomes `null`. The comment in `GetTempOrder` states the cost plainly: "callers must parse it themselves." The header says the same thing, noting that most methods hand back the raw response text unparsed.

The return type is declared as `object` but always holds a string or null. A caller therefore has to cast to string, check for null, and call Newtonsoft again. That repeats the JSON handling the client is supposed to own. It also means a malformed body turns into an exception at the call site, even though every other failure along the way has been turned into a null.

The file already shows what a typed result looks like. `getLostDevices` posts in the same way and then calls `JsonConvert.DeserializeObject<List<BOH>>(result)` inside the same try. A parse failure there lands in the catch and becomes null, just like a failed post. That is the behaviour I want to offer for the six raw calls, but without fixing the target type. The models behind the temp-order, diagnostic and assets replies are not known to this client in the way `BOH` is known to `getLostDevices`, so the caller should choose the type.

I am adding a generic companion for each of the six: `GetTempOrder<T>`, `GetTempRetailOrderDetails<T>`, `UploadOrderImages<T>`, `GetMcheckInfoDiagnosticResult<T>`, `SaveAssetsDetails<T>` and `TempRetailOrderRejected<T>`. Each takes the same `object obj`, posts to the same route as its raw twin, and returns a `T`. Keeping the method names and adding a type parameter tells a reader these are the same calls with a parsed result, not new endpoints.

Overload resolution keeps the existing calls intact. `T` appears only in the return type, so the compiler cannot infer it from the argument. A plain call like `GetTempOrder(new { ... })` keeps binding to the non-generic method and still gets the raw string back as an object. The generic form is chosen only when the caller writes the type argument explicitly. The non-generic methods are the ones `ITransaction_MS` probably declares, and they stay untouched. The new methods sit only on the class, so the interface does not change, and neither does anything that implements or mocks it.

I considered a different design: change the six methods to return parsed objects, or give them a flag that switches between raw and parsed output. Changing the return value would break every caller that casts the result to string today. A flag would make a single method return two different shapes behind one `object`, which is the awkwardness I am trying to remove.

Each typed method keeps the file's own structure instead of routing through one shared "post and parse" wrapper. That means a fresh `BaseServices`, the serialize-and-post inside a try, and the catch returning a failure value. The route strings stay written out beside each method, which is how the rest of the file reads. The only shared piece is a small private static helper, `ReadTypedResponse<T>`, which turns the response string into `T`.

The helper exists for one edge case. If the service answers with an empty or whitespace body, Newtonsoft's handling depends on `T`. It may hand back null for a reference type, or complain when `T` is a value type. I would rather not rely on that. The helper checks `string.IsNullOrWhiteSpace(response)` first and returns `default(T)`; otherwise it calls `JsonConvert.DeserializeObject<T>(response)`. A non-blank body that does not fit `T` still throws inside the helper. That exception is caught in the calling method's try, so a bad body gives the same result as a failed post, exactly as in `getLostDevices`.

On failure the typed methods return `default(T)` rather than `null`, because `T` is unconstrained. For reference types this is still null, which matches the file's existing rule. For a value type such as `int` or `bool`, a failure yields 0 or false, which cannot be told apart from a real 0 or false. I mention this in the doc comments. A caller who needs to tell those cases apart can ask for `int?` or a model class. I am deliberately not adding an out-parameter or a try-style variant; the file's single-value failure convention stays as it is.

`T` as `string` deserves a word. `DeserializeObject<string>` expects a JSON string literal. A body like `{"a":1}` would throw and come back as null. Anyone who wants the raw text should keep using the non-generic method, and the doc comments say so indirectly by describing the generic form as parsing the body.

Here is an example. Suppose the temp-order route answers `{"OrderID":11,"Status":"Open"}`. Today `GetTempOrder(new { OrderID = 11 })` returns an object that holds that exact 30-character string, and the caller has to parse it. With a caller model that has `OrderID` and `Status` properties, `GetTempOrder<ThatModel>(new { OrderID = 11 })` returns an instance with `OrderID` 11 and `Status` "Open". If the route instead answers `not json`, the raw method still returns the string "not json". The typed method returns null, because the parse throws inside the try. If the body is a single space, the raw method returns " " and the typed method returns `default(T)` without ever calling Newtonsoft.

Two comments become incomplete and need mending. The header says any exception becomes a null return, which will not hold for the generic forms when `T` is a value type. It also describes responses only as raw, discarded or parsed into a list. I will add a sentence about the typed companions and qualify the null-on-failure statement. The comment in `GetTempOrder` that callers must parse the text themselves will now point to the generic form. `SaveAssetsDetails` keeps its summary, since that describes the raw method, which does not change.

`UpdateReturnKitRequestInformation` and `GetReturnShipmentBatchOrderDetail` already return `string` and take typed parameters. I am leaving them alone here. The request is about the six untyped `object` calls, and those two have a separate shape.

Tests should establish three things. First, the non-generic calls still return the raw string unchanged. Second, each generic call parses a well-formed body into the requested type. Third, a blank body, an unparsable body and a failed post all yield `default(T)`: null for a class and 0 for `int`. A test should also confirm that calling without a type argument still binds to the raw method, so existing call sites keep their current behaviour.

@@ -2,9 +2,11 @@
  * Forwards requests to a remote transaction service over HTTP: each method serializes its argument
  * to JSON with Newtonsoft and posts it to the configured service base URL under a fixed route.
  * Most methods hand back the raw response text unparsed, while the newsletter method discards it
- * and the lost-devices method deserializes it into a typed list. Each call builds its own
- * BaseServices instance, so no state is shared and the methods can be called in any order. Any
- * exception is caught and turned into a null return.
+ * and the lost-devices method deserializes it into a typed list. The object-returning methods also
+ * have generic companions that post to the same route and parse the response into a type chosen by
+ * the caller. Each call builds its own BaseServices instance, so no state is shared and the methods
+ * can be called in any order. Any exception is caught and turned into a null return, or into the
+ * default of the requested type for the generic companions.
  */
 using SelsaNor_ModelLayer;
 using Newtonsoft.Json;
@@ -26,7 +28,8 @@
                 // the request body.
                 var objJsonString = JsonConvert.SerializeObject(obj);
                 string response = bs.Post(Config.SelsaNor_TransactionServiceUrl, objJsonString, "api/get-temp-order");
-                // The response text is returned as is; callers must parse it themselves.
+                // The response text is returned as is; callers that want a parsed result can use
+                // the generic GetTempOrder<T> instead.
                 return response;
             }
             catch (Exception ex)
@@ -37,6 +40,24 @@
             }
 
         }
+        /// <summary>
+        /// Posts to the same route as GetTempOrder and parses the response body into T.
+        /// Returns default(T) when the post fails, the body is blank or the body does not fit T.
+        /// </summary>
+        public T GetTempOrder<T>(object obj)
+        {
+            BaseServices bs = new BaseServices();
+            try
+            {
+                var objJsonString = JsonConvert.SerializeObject(obj);
+                string response = bs.Post(Config.SelsaNor_TransactionServiceUrl, objJsonString, "api/get-temp-order");
+                return ReadTypedResponse<T>(response);
+            }
+            catch (Exception ex)
+            {
+                return default(T);
+            }
+        }
         public object GetTempRetailOrderDetails(object obj)
         {
             BaseServices bs = new BaseServices();
@@ -51,6 +72,24 @@
                 return null;
             }
 
+        }
+        /// <summary>
+        /// Posts to the same route as GetTempRetailOrderDetails and parses the response body into T.
+        /// Returns default(T) when the post fails, the body is blank or the body does not fit T.
+        /// </summary>
+        public T GetTempRetailOrderDetails<T>(object obj)
+        {
+            BaseServices bs = new BaseServices();
+            try
+            {
+                var objJsonString = JsonConvert.SerializeObject(obj);
+                string response = bs.Post(Config.SelsaNor_TransactionServiceUrl, objJsonString, "api/get-temp-retail-order");
+                return ReadTypedResponse<T>(response);
+            }
+            catch (Exception ex)
+            {
+                return default(T);
+            }
         }
         public object UploadOrderImages(object obj)
         {
@@ -70,6 +109,25 @@
 
         }
 
+        /// <summary>
+        /// Posts to the same route as UploadOrderImages and parses the response body into T.
+        /// Returns default(T) when the post fails, the body is blank or the body does not fit T.
+        /// </summary>
+        public T UploadOrderImages<T>(object obj)
+        {
+            BaseServices bs = new BaseServices();
+            try
+            {
+                var objJsonString = JsonConvert.SerializeObject(obj);
+                string response = bs.Post(Config.SelsaNor_TransactionServiceUrl, objJsonString, "api/save-uploaded-order-images");
+                return ReadTypedResponse<T>(response);
+            }
+            catch (Exception ex)
+            {
+                return default(T);
+            }
+        }
+
         public object GetMcheckInfoDiagnosticResult(object obj)
         {
             BaseServices bs = new BaseServices();
@@ -86,6 +144,26 @@
 
         }
 
+
+        /// <summary>
+        /// Posts to the same route as GetMcheckInfoDiagnosticResult and parses the response body
+        /// into T. Returns default(T) when the post fails, the body is blank or the body does not
+        /// fit T.
+        /// </summary>
+        public T GetMcheckInfoDiagnosticResult<T>(object obj)
+        {
+            BaseServices bs = new BaseServices();
+            try
+            {
+                var objJsonString = JsonConvert.SerializeObject(obj);
+                string response = bs.Post(Config.SelsaNor_TransactionServiceUrl, objJsonString, "api/get-mcheck-info-diagnostic-result");
+                return ReadTypedResponse<T>(response);
+            }
+            catch (Exception ex)
+            {
+                return default(T);
+            }
+        }
 
         /// <summary>
         /// The parameter is typed, unlike the object-based methods above, but the
@@ -140,6 +218,24 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Posts to the same route as SaveAssetsDetails and parses the response body into T.
+        /// Returns default(T) when the post fails, the body is blank or the body does not fit T.
+        /// </summary>
+        public T SaveAssetsDetails<T>(object obj)
+        {
+            BaseServices bs = new BaseServices();
+            try
+            {
+                var objJsonString = JsonConvert.SerializeObject(obj);
+                string response = bs.Post(Config.SelsaNor_TransactionServiceUrl, objJsonString, "api/save-assets-detail");
+                return ReadTypedResponse<T>(response);
+            }
+            catch (Exception ex)
+            {
+                return default(T);
+            }
+        }
         public object TempRetailOrderRejected(object obj)
         {
             BaseServices bs = new BaseServices();
@@ -152,6 +248,26 @@
             catch (Exception ex)
             {
                 return null;
+            }
+        }
+
+
+        /// <summary>
+        /// Posts to the same route as TempRetailOrderRejected and parses the response body into T.
+        /// Returns default(T) when the post fails, the body is blank or the body does not fit T.
+        /// </summary>
+        public T TempRetailOrderRejected<T>(object obj)
+        {
+            BaseServices bs = new BaseServices();
+            try
+            {
+                var objJsonString = JsonConvert.SerializeObject(obj);
+                string response = bs.Post(Config.SelsaNor_TransactionServiceUrl, objJsonString, "api/temp-retail-order-rejected");
+                return ReadTypedResponse<T>(response);
+            }
+            catch (Exception ex)
+            {
+                return default(T);
             }
         }
 
@@ -195,5 +311,19 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Turns a raw response body into T. A missing or blank body gives default(T) without
+        /// calling the deserializer; a body that is not valid JSON for T still throws, so the
+        /// calling method's catch maps it to default(T) as well.
+        /// </summary>
+        private static T ReadTypedResponse<T>(string response)
+        {
+            if (string.IsNullOrWhiteSpace(response))
+            {
+                return default(T);
+            }
+            return JsonConvert.DeserializeObject<T>(response);
+        }
     }
 }
